The tutorial tests cover four in-game hints in one long scenario: lock, attack, steering and speed-up. A break in the lock step therefore stops the steering and speed-up checks from running at all. Apart from the case where every game hint is finished, little shows that a single finished step stays quiet while others are still pending. Please make steering and speed-up testable without a fight first, and cover each tutorial step with its saved flag already off, in the menu and in the game. Every existing check must remain. This matters because returning players usually have only some steps finished.

The long game test is really two scenarios joined end to end. It first makes the shark lock on to an npc, rush it and attack, pausing at two buttons along the way. Only after it clicks Escape and runs 60 frames does it drag the mouse and look for the move hint, and then it clicks speed-up. Nothing in the drag or the speed-up click mentions the npc, so the order is one of convenience.

The cost of that order shows up when something breaks. Suppose the lock step never pauses. The first loop runs its 20 frames, the time scale is still 1, and the assertion expecting 0 fails. The test ends there, and whether steering or speed-up still works stays unknown. A failure in an unrelated step should not hide that.

The second weakness is about flags. The header says that steps whose flags are already off show nothing. The test for the finished game tutorial turns the game flags off together, and its name says the guide then removes itself. A guide that is gone cannot show a hint, so that test says nothing about a guide that is still present and must skip one step while serving another.

A concrete case makes it plain. Imagine the guide showing the move hint on any drag, whatever Guide_Move holds. The present drag starts with the flag set, so it sees the expected text and passes. With the flag off before the scene loads and the drag repeated, the label is active where it must be hidden, and the check fails. That is the kind of mistake I want these tests to catch.

So I split the scenario at the Escape click. The lock and attack half keeps its checks and its 60 frames after Escape, and then asserts that the time scale is 1, which gives that stretch a purpose of its own. The steering and speed-up half becomes a separate test that starts with Guide_LockRush and Guide_Attack off, the state the long scenario has reached by the time it drags. Its assertions on text and flags carry over unchanged in meaning.

I considered leaving the long test alone and adding short ones next to it. That would repeat the drag and the npc placement in several places and keep the masking problem. The one thing the split gives up is steering straight after an attack within the same session. No assertion is about that combination, so I accept it.

Several tests now need the same moves, so I pull them into small helpers in the game class. One places the npc 6 units ahead of the shark and returns it. One presses the mouse at 240 and drags to 260, leaving the button down because the hint is checked mid-drag. One runs frame by frame until play pauses and asserts that it did. With a limit of 20 and a pause on the seventh frame, it stops after seven frames and passes, just as the present loop does. With no pause, it stops after 20 and fails on the time scale.

The hint check also becomes a helper, and a slightly stricter one. Today only the label's text is compared, and a text can be set on a label nobody sees. The helper first requires the label to be active in the hierarchy and then compares the text. For a drag from 240 to 260 that means both a visible label and the text of DESCRIPTION_MOVE. I expect the guide to activate the label when it sets the text, since the speed-up check already expects it to be inactive later on.

For the lock step already done, the test waits up to 20 frames for the npc to become the shark's target. I cannot use the pause as the signal here, because its absence is the point. Asserting on the target first matters: without it, a time scale of 1 could merely mean that no lock ever happened. Five more frames then leave room for a late pause before the time scale is checked.

For the attack step already done, the lock step stays pending, so the guide has to pause once and then not again. The test clicks the guide's lock button, waits up to 200 frames for the Attack state, the same limit the present loop uses, and asserts that the state was reached. After five further frames the time scale must be 1. Under the present lines the only expectation at that state is a pause, because Guide_Attack is still set there.

Steering and speed-up share one done test. Both flags are off, the guide stays alive because attack and health hints are still pending, and the label must stay hidden after the drag and again after the speed-up click. A guide that ignored either flag would activate the label at one of those two checks. I turn Guide_LockRush off as well, so that a chance lock cannot pause the game in the middle.

The health hint needs a longer run. Its existing test puts the pause at about ten seconds, so I run 520 frames with Guide_LoseHp off and require a time scale of 1, the Run state and a hidden arrow. The arrow check depends on the guide still being there, and it should be, because the move, attack and speed-up flags remain set. The fully finished test already runs longer than that without trouble, so the length itself should be safe.

In the menu, the missing case is a player who has finished the Start step but not the level step. With Guide_StartShow off, the finger must be hidden on the main screen, and after the Start click and 40 frames it must be at (110, 50). I check the position as well as visibility, since a finger left over the Start button would also count as shown. The level step done is cheaper to cover: the second visit in the upgrade test passes through the level screen with Guide_SceneSelect off, so one assertion there that no finger shows is enough. That same visit already covers a finished upgrade step.

What remains to confirm is how the guide itself behaves, since these expectations rest on what the header comment promises. If a step turns out to show despite its flag, the failure points at a real defect and the test should stay as it is. I also extend the header to state that every step is tested with its flag set and with it off, so that whoever adds a step later knows both cases belong here.

@@ -2,7 +2,7 @@
  * Menu and fight tests of the tutorial guide. Each test registers a scene builder and then loads
  * that scene through Application.LoadLevel, so the guide is built with the scene. The guide's
  * saved flags are turned off as each step is done, and steps whose flags are already off show
- * nothing.
+ * nothing. Every step is tested both with its flag set and with its flag already off.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +65,21 @@
 	}
 
 	[Fact]
+	public void With_the_Start_step_done_the_finger_waits_for_level_1()
+	{
+		// Only the Start step is done, so the main screen shows no finger and the level screen does.
+		m_PlayerPrefsManager.Guide_StartShow = false;
+		LoadMenuWithGuide();
+		Assert.False(FingerShown);
+
+		Click(ui, "Main_UI/Start_Button");
+		Frames(40);
+		Assert.True(FingerShown);
+		Assert.Equal(new Vector3(110, 50, 0), guide.transform.Find("Guide_Back/Finger_Sprite").localPosition);
+		Assert.True(m_PlayerPrefsManager.Guide_SceneSelect);
+	}
+
+	[Fact]
 	public void The_upgrade_hint_leads_through_the_upgrade_popup_once()
 	{
 		// The earlier menu steps are marked done and 1000 gold is given, so only the upgrade hint
@@ -98,6 +113,8 @@
 		// A second visit shows no finger, so the hint runs only once.
 		Click(ui, "Back_Button");
 		Frames(40);
+		// The level step is done, so the level screen shows no finger either.
+		Assert.False(FingerShown);
 		Click(ui, "Select_UI/Level_1");
 		Frames(40);
 		Assert.True(Shown("Shark_UI"));
@@ -111,6 +128,44 @@
 	m_GuideManager guide;
 
 	Transform Label { get { return guide.transform.Find("GuideLabel_Back"); } }
+
+	void AssertHint(string text)
+	{
+		Assert.True(Label.gameObject.activeInHierarchy);
+		Assert.Equal(text, Label.Find("Label").GetComponent<UILabel>().text);
+	}
+
+	/// <summary>
+	/// Stops at the first paused frame, and fails if none comes within maxFrames.
+	/// </summary>
+	void RunUntilPaused(int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && Time.timeScale > 0; i++)
+			Frames(1);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Puts an npc 6 units ahead of the shark, where it gets locked on within 20 frames.
+	/// </summary>
+	m_NpcController PlaceNpcAhead()
+	{
+		m_NpcController npc = First<m_NpcController>("1005");
+		npc.transform.position = shark.transform.position + shark.transform.forward * 6f;
+		return npc;
+	}
+
+	/// <summary>
+	/// Makes a short drag and leaves the button down, so that hints can be checked during it.
+	/// </summary>
+	void PressAndDrag()
+	{
+		UnityHost.SetMousePosition(new Vector3(240, 400, 0));
+		UnityHost.SetMouseButton(0, true);
+		Frames(1);
+		UnityHost.SetMousePosition(new Vector3(260, 400, 0));
+		Frames(1);
+	}
 
 	/// <summary>
 	/// GameScene_1's builder creates the fight and the guide, and one frame lets them start.
@@ -127,20 +182,17 @@
 	}
 
 	[Fact]
-	public void Lock_and_attack_pause_on_their_buttons_and_steering_and_speed_up_show_their_hints()
+	public void Lock_and_attack_pause_on_their_buttons()
 	{
 		LoadGameWithGuide();
 		Assert.False(hud.Find("Attack_Parent/Lock_Button").gameObject.activeInHierarchy);
 		// Attacking before any target leaves Guide_Attack set.
 		Click(hud, "Attack_Parent/Attack_Button");
 		Assert.True(m_PlayerPrefsManager.Guide_Attack);
-		m_NpcController npc = First<m_NpcController>("1005");
-		// An npc placed 6 units ahead gets locked on within 20 frames. Play then pauses in Guide
-		// state and stays paused until the guide's lock button is clicked.
-		npc.transform.position = shark.transform.position + shark.transform.forward * 6f;
-		for (int i = 0; i < 20 && Time.timeScale > 0; i++)
-			Frames(1);
-		Assert.Equal(0f, Time.timeScale);
+		// Once the npc is locked on, play pauses in Guide state and stays paused until the guide's
+		// lock button is clicked.
+		m_NpcController npc = PlaceNpcAhead();
+		RunUntilPaused(20);
 		Assert.Equal(GameState.Guide, m_GameManager.gameState);
 		Assert.Same(npc.transform, m_SharkController.targetTrans);
 		Frames(20);
@@ -153,9 +205,7 @@
 
 		// During the rush the game pauses again at Attack. Clicking the guide's attack button
 		// resumes play, clears the flag and puts the button back in Attack_Parent.
-		for (int i = 0; i < 200 && Time.timeScale > 0; i++)
-			Frames(1);
-		Assert.Equal(0f, Time.timeScale);
+		RunUntilPaused(200);
 		Assert.Equal(m_SharkState.Attack, m_SharkController.curState);
 		Transform attack = guide.transform.Find("Attack_Button");
 		Click(attack.gameObject);
@@ -163,21 +213,28 @@
 		Assert.False(m_PlayerPrefsManager.Guide_Attack);
 		Assert.Same(hud.Find("Attack_Parent"), attack.parent);
 		Click(hud, "Attack_Parent/Attack_Tween/Escape_Button");
+		// Both steps are done, so play goes on after the escape.
 		Frames(60);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Steering_and_speed_up_show_their_hints()
+	{
+		// The fight steps are marked done, so these hints are tested without a fight.
+		m_PlayerPrefsManager.Guide_LockRush = false;
+		m_PlayerPrefsManager.Guide_Attack = false;
+		LoadGameWithGuide();
 
 		// A short drag shows the move hint and clears Guide_Move.
-		UnityHost.SetMousePosition(new Vector3(240, 400, 0));
-		UnityHost.SetMouseButton(0, true);
-		Frames(1);
-		UnityHost.SetMousePosition(new Vector3(260, 400, 0));
-		Frames(1);
-		Assert.Equal(m_GuideManager.DESCRIPTION_MOVE, Label.Find("Label").GetComponent<UILabel>().text);
+		PressAndDrag();
+		AssertHint(m_GuideManager.DESCRIPTION_MOVE);
 		Assert.False(m_PlayerPrefsManager.Guide_Move);
 		UnityHost.SetMouseButton(0, false);
 		Frames(1);
 
 		Click(hud, "Attack_Parent/SpeedUp_Tween/SpeedUp_Button");
-		Assert.Equal(m_GuideManager.DESCRIPTION_MOVING_FAST, Label.Find("Label").GetComponent<UILabel>().text);
+		AssertHint(m_GuideManager.DESCRIPTION_MOVING_FAST);
 		Assert.False(m_PlayerPrefsManager.Guide_SpeedUp);
 		// The speed-up hint label is hidden within 260 frames.
 		Frames(260);
@@ -209,6 +266,64 @@
 	}
 
 	[Fact]
+	public void With_the_lock_step_done_locking_on_does_not_pause()
+	{
+		m_PlayerPrefsManager.Guide_LockRush = false;
+		LoadGameWithGuide();
+		m_NpcController npc = PlaceNpcAhead();
+		// The target is checked first, so that a missing lock does not pass for a missing pause.
+		for (int i = 0; i < 20 && m_SharkController.targetTrans != npc.transform; i++)
+			Frames(1);
+		Assert.Same(npc.transform, m_SharkController.targetTrans);
+		Frames(5);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void With_the_attack_step_done_only_the_lock_pauses()
+	{
+		m_PlayerPrefsManager.Guide_Attack = false;
+		LoadGameWithGuide();
+		PlaceNpcAhead();
+		RunUntilPaused(20);
+		Click(guide.transform.Find("Lock_Button").gameObject);
+		// The rush goes over into the attack without a second pause.
+		for (int i = 0; i < 200 && m_SharkController.curState != m_SharkState.Attack; i++)
+			Frames(1);
+		Assert.Equal(m_SharkState.Attack, m_SharkController.curState);
+		Frames(5);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void With_steering_and_speed_up_done_neither_shows_a_hint()
+	{
+		// The attack and health steps are still pending, so the guide itself stays.
+		m_PlayerPrefsManager.Guide_LockRush = false;
+		m_PlayerPrefsManager.Guide_Move = false;
+		m_PlayerPrefsManager.Guide_SpeedUp = false;
+		LoadGameWithGuide();
+		PressAndDrag();
+		Assert.False(Label.gameObject.activeInHierarchy);
+		UnityHost.SetMouseButton(0, false);
+		Frames(1);
+		Click(hud, "Attack_Parent/SpeedUp_Tween/SpeedUp_Button");
+		Assert.False(Label.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void With_the_lose_hp_step_done_swimming_past_10_s_does_not_pause()
+	{
+		m_PlayerPrefsManager.Guide_LockRush = false;
+		m_PlayerPrefsManager.Guide_LoseHp = false;
+		LoadGameWithGuide();
+		Frames(520);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(GameState.Run, m_GameManager.gameState);
+		Assert.False(guide.transform.Find("Guide_Back/Arrow_Sprite").gameObject.activeInHierarchy);
+	}
+
+	[Fact]
 	public void With_every_game_hint_done_the_guide_removes_itself_and_nothing_pauses()
 	{
 		m_PlayerPrefsManager.Guide_Move = false;
